Trying on a part in the avatar preview can play a motion that does not match what happened. If a picked costume, emotion or motion ID has no table entry, nothing is put on, yet the clothing sound plays, a ridden vehicle is dropped and the avatar may still be given a new motion. And if a worn costume is picked again while the avatar is riding, it comes off but its own motion plays. An unknown ID should leave the preview completely as it was, sound included, and a costume being taken off should never play its motion.

ChangeParts decides early whether a pick means putting on or taking off: bChanged is false when the slot already holds the picked ID, and the helpers then remove the item. That decision is sound. The trouble is that the surrounding steps do not all respect it, and none of them know whether the picked ID can be used at all.

The first gap is the unknown ID. EquipMotion and EquipEmot both look their ID up in a table and return when the result is null, and the comment opening EquipCostume says nothing happens when the item has no table parameters. Those returns are silent. ChangeParts has no way to learn that the helper gave up, so it carries on as if the part were on the avatar.

By the time a helper gives up, it is also too late. The clothing sound is started at the top of ChangeParts, and the comment on the vehicle step says any non-vehicle part clears the vehicle first. So a rejected pick still costs the avatar its vehicle and replaces the riding motion, even though no part arrives in exchange.

The second gap is in that same vehicle step. When bHasVehicle is true, it builds costume2 from pID whenever the ID is not empty and passes that costume's MOTION to EquipMotion. It never looks at bChanged. If the pick is a removal, the avatar performs the motion of the very item it is losing.

Take an emotion ID such as "emot_none" that the emoticon table lacks, with another emotion in the slot and a vehicle being ridden. Today bChanged is true, the sound starts unless it is already playing, the vehicle goes, and EquipEmot returns at its null check with costume.e untouched. With the new lookup in front, GetEmoticonParamKey gives null, FindNewParts returns false and ChangeParts returns before the sound and before the vehicle step.

For the other case, suppose the avatar rides a vehicle and wears a costume "hat_a" whose MOTION is "wave", and "hat_a" is picked again. bChanged is false. Today costume2 is built from "hat_a" and the avatar controller receives EquipMotion("wave") while the hat comes off. Afterwards newCostume stays null because the lookup only runs for a put-on, so the controller receives EquipMotion with string.Empty, the value already used when there is no motion to play.

One alternative is to have each helper return a bool and skip the later motion when it is false. That covers the final reaction but not the vehicle, which is cleared before any helper runs. Moving the vehicle step after the helpers would repair that, but it changes the order in which the controller sees the two operations, and I do not want to depend on Equip behaving the same with a vehicle still present. Checking first keeps the existing order for every valid pick.

So the lookup goes into one private method, FindNewParts, called right after bChanged is known. It hands back the costume and the emoticon entry, because both are needed later: the costume decides the motion in two places, and the emoticon entry supplies the value for the bubble. The sound block moves below the check, so a refused pick is silent. The sound's own guard against stacking stays as it is.

With the check in one place, EquipMotion no longer needs its own lookup and EquipEmot can take the entry as an argument. I prefer that to leaving duplicate early returns behind, since a second silent return is exactly what hides the problem today. Both methods are private, so their shape is free to change. EquipEmot only reads pParam when pEquip is true, and in that case the lookup has already guaranteed it is not null.

Pets, DJ boxes and effects need care. The default motion branch today builds a Costume from whatever ID it is given, and pets and DJ boxes probably reach that branch. I cannot assume those IDs have costume entries, so refusing them on a null param could block valid picks. FindNewParts therefore still builds the Costume for c, d and o, so any motion it carries is used as now, but it always accepts them. An unknown pet, DJ box or effect ID is thus outside this fix, and the task only speaks of costumes, emotions and motions.

An empty ID is the other edge. For ordinary costumes, the comment in EquipCostume says that without an ID the item already worn in the slot is used, so an empty ID is a legitimate request there. FindNewParts accepts it and leaves the costume null, which yields string.Empty for the motion just as the current code does. For an emotion or motion put-on, an empty ID goes through the same table lookup as today and is refused if the table has nothing for it.

Vehicles fall into the default case as well, so a vehicle ID without costume parameters is refused before anything happens. That matters because both popups that use this viewer, the magic card one and the riding reinforce one, call ChangeParts with a part and an ID and take no result back. The signature stays void with the same two parameters, so those calls compile unchanged, and for valid put-ons they get the same sequence of sound, vehicle removal, equip and motion.

What a caller would notice is limited to two situations: an unusable costume, emotion or motion ID no longer makes a sound or disturbs the avatar, and removing a costume while riding ends in the plain motion. The summary at the top of the class should mention the first of these, since it currently says only that a motion plays if the item changed.

A test should pin down four things. An unknown emotion, motion and costume ID each leave the costume codes, the vehicle and the sound untouched. Picking a worn costume with a motion while riding sends an empty motion, not its own. Putting that same costume on while riding still sends its motion. And a pet or DJ box whose ID has no costume parameters is still accepted, because that is the case a stricter check would most easily break. It remains to be checked that hasMotion tolerates a Costume without parameters, but the present code relies on that in the same way.

@@ -5,7 +5,8 @@
  * picks which avatar is shown, and SetAvatarObject rebuilds the controller for it; a coroutine
  * reveals it after a short delay. ChangeParts sends each part to an equip helper, which edits the
  * controller's avatarBase and refreshes the item slots, then plays a matching motion if the item
- * changed. The emotion and motion codes saved at entry are restored whenever those parts are taken
+ * was put on. A costume, emotion or motion ID without a table entry leaves the preview as it was.
+ * The emotion and motion codes saved at entry are restored whenever those parts are taken
  * off.
  */
 using System.Collections;
@@ -241,6 +242,16 @@
 
 	public void ChangeParts(PartsCostume pParts ,string pID)
 	{
+		// Compared against the stored base avatar. Picking the item it already has makes bChanged
+		// false, so the helpers below take that item off rather than putting it on.
+		bool bChanged = !GetSlotItemID(bMyAvatar, pParts).Equals(pID);
+
+		// The new item is looked up before anything is touched, so an unknown ID leaves the
+		// avatar, its vehicle and its motion alone. Both stay null while an item is taken off.
+		Costume newCostume = null;
+		GameLib.EmoticonParam newEmot = null;
+		if(bChanged && !FindNewParts(pParts, pID, out newCostume, out newEmot)) return;
+
 		// The clothing sound is only started if it is not already playing, so repeated clicks do
 		// not stack it.
 		if(!SingletonWithMono<SoundManager>.Instance.IsPlayingSfx(SoundManager.SfxName.shop_clothe))
@@ -248,10 +259,6 @@
 			SingletonWithMono<SoundManager>.Instance.PlaySfx(SoundManager.SfxName.shop_clothe);
 		}
 
-		// Compared against the stored base avatar. Picking the item it already has makes bChanged
-		// false, so the helpers below take that item off rather than putting it on.
-		bool bChanged = !GetSlotItemID(bMyAvatar, pParts).Equals(pID);
-
 		// Any non-vehicle part clears the vehicle first. If a vehicle was in the inventory, the
 		// new item's motion, or none, replaces the riding motion.
 		if(pParts != PartsCostume.v)
@@ -263,13 +270,8 @@
 
 			if(bHasVehicle)
 			{
-				Costume costume2 = null;
-				if(string.IsNullOrEmpty(pID) == false)
-				{
-					costume2 = new GameLib.NetData.Costume(pID);
-				}
-
-				this.avatarController.EquipMotion(costume2 !=null && costume2.hasMotion ? costume2.MOTION : string.Empty);
+				// An item being taken off leaves newCostume null, so its motion is not played.
+				this.avatarController.EquipMotion(newCostume!=null && newCostume.hasMotion ? newCostume.MOTION : string.Empty);
 			}
 		}
 
@@ -297,7 +299,7 @@
 			}
 			case PartsCostume.e:
 			{
-				EquipEmot(bChanged, pID, true);
+				EquipEmot(bChanged, pID, newEmot, true);
 
 				break;
 			}
@@ -342,14 +344,7 @@
 				}
 				default:
 				{
-					GameLib.NetData.Costume costume = null;
-
-					if(!string.IsNullOrEmpty(pID))
-					{
-						costume = new GameLib.NetData.Costume(pID);
-					}
-
-					this.avatarController.EquipMotion(costume!=null && costume.hasMotion ? costume.MOTION : string.Empty);
+					this.avatarController.EquipMotion(newCostume!=null && newCostume.hasMotion ? newCostume.MOTION : string.Empty);
 
 					break;
 				}
@@ -357,6 +352,52 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Looks up the item that is about to be put on. Returns false when a costume, emotion or
+	/// motion ID has no table entry, in which case nothing may be changed.
+	/// </summary>
+	private bool FindNewParts(PartsCostume pParts, string pID, out Costume pCostume, out GameLib.EmoticonParam pEmot)
+	{
+		pCostume = null;
+		pEmot = null;
+
+		switch(pParts)
+		{
+			case PartsCostume.c:
+			case PartsCostume.d:
+			case PartsCostume.o:
+			{
+				// These are equipped through their own classes, so a missing costume entry does
+				// not refuse them. The costume only supplies a motion, if it has one.
+				if(!string.IsNullOrEmpty(pID))
+				{
+					pCostume = new Costume(pID);
+				}
+
+				return true;
+			}
+			case PartsCostume.e:
+			{
+				pEmot = GameLib.NetTable.GetEmoticonParamKey(pID);
+
+				return pEmot != null;
+			}
+			case PartsCostume.m:
+			{
+				return GameLib.NetTable.GetMotionParam(pID) != null;
+			}
+			default:
+			{
+				// Without an ID EquipCostume falls back to the item already worn.
+				if(string.IsNullOrEmpty(pID)) return true;
+
+				pCostume = new Costume(pID);
+
+				return pCostume.param != null;
+			}
+		}
+	}
 
 	private void EquipCostume(bool pEquip, PartsCostume pParts, string pID)
 	{
@@ -465,10 +506,7 @@
 	{
 		if(pEquip)
 		{
-			// An unknown motion ID returns early, leaving the costume and the slots untouched.
-			GameLib.MotionParam param = GameLib.NetTable.GetMotionParam(pID);
-			if(param == null) return;
-
+			// ChangeParts has already refused IDs that the motion table does not know.
 			this.avatarController.avatarBase.costume.m = pID;
 		}
 		else
@@ -500,23 +538,19 @@
 		UpdateItemSlot(PartsCostume.o, true);
 	}
 
-	private void EquipEmot(bool pEquip, string pID, bool pShowBubble)
+	private void EquipEmot(bool pEquip, string pID, GameLib.EmoticonParam pParam, bool pShowBubble)
 	{
 		if(pEquip)
 		{
-			// An unknown emoticon key returns early. A known one is stored and, if props exists,
-			// shown as a bubble for 4 seconds.
-			GameLib.EmoticonParam param = GameLib.NetTable.GetEmoticonParamKey(pID);
-
-			if(param == null) return;
-
+			// ChangeParts has already refused unknown keys, so pParam is set here. The key is
+			// stored and, if props exists, shown as a bubble for 4 seconds.
 			this.avatarController.avatarBase.costume.e = pID;
 
 			if(props != null)
 			{
 				if(pShowBubble == true)
 				{
-					props.ShowEmoticonBubble(avatarController, param.value, 4.0f);
+					props.ShowEmoticonBubble(avatarController, pParam.value, 4.0f);
 				}
 			}
 		}
